When an AI bike is misconfigured or loses the road, the console barely helps. Failed road searches and a best melee weapon in a slot without a choose button pass in silence. Unusable road data is not called out at setup. The messages that do exist are plain log entries: one is in Chinese, and two of the three never name the bike.

Make these problems visible as clear English warnings that say which bike is affected and give the relevant values. A failure that repeats on every update must not flood the console. Driving, weapon choice and AI type handling must stay as they are.

I start with what someone sees in the console when a bike misbehaves. The road search has three ways of giving up: the window shrinks to a single node, the closest-node pick comes back empty, or one of the picked entries is null. Each is a bare return. The bike then goes on with whatever nodes it had, and nothing separates that from a steering fault.

The messages that do exist are weak in another way. A bike whose AI type and input device disagree gets a Debug.Log line, although the first of those cases rewrites typeOfAI to None. One text speaks of "Our Actor" without a name, and the other starts with "WARNING!!!!!" yet is still an ordinary log entry. The console's warning filter hides both. The missing-road message is in Chinese, names no bike and passes no context object, so clicking it selects nothing.

Weapon choice has a quieter hole. The chain that presses a choose button ends at the RIGHT slot with no final else, and the method then returns true. If the best melee weapon sits in any other slot, no button is pressed and the caller hears success. I know the result is tested with selectBestMeleeWeapon() == true, so that return value has to stay. What is missing is a word in the console.

I want every message to open the same way, so one small method builds the prefix from the object name, typeOfAI and AITeam. For a bike named Racer2 with type KickAI on team 3 it gives "Bike 'Racer2' (typeOfAI KickAI, team 3)". Scenes hold several bikes with similar names, so type and team are worth the few extra characters. Each call also passes this.gameObject, so a click on the entry leads to the bike.

The type mismatch case depends on order. The warning has to be built before typeOfAI is set to None, or the prefix would report None and lose the setting that caused the trouble. It stays ahead of the assignment, as the present message does. I also print the input device actually found, since "not AI" leaves the reader to open the inspector. The conditions and the assignment itself do not move.

The road search needs more care because it probably runs on most control updates. A plain warning at each return would bury the console within seconds. I count consecutive failures and log only the first of a streak. When a search completes, a normal log entry says how many searches failed and which nodes the bike is now between, and the count goes back to zero. The length of the outage is often the most useful fact: one missed search is harmless, two hundred is a bike driving on stale nodes.

A concrete case: the window comes out as start 0 and stop 0 on a road with two nodes. Today the equality test is true, the method returns, and the console stays empty. With the new lines the first such search warns that the search window holds a single node, and gives "Search window 0 to 0 of 2 nodes", the bike's position and the node indices in use. The next forty failures only raise the counter. If a later search succeeds, the entry reports 41 failed searches.

I considered remembering the last reason and logging whenever it changes. That gives slightly more detail inside one streak, but two alternating reasons would then log on every call, which is the flood I am trying to avoid. A time-based limit is another option, but it brings a clock and an interval to tune, and it repeats messages that add nothing. The counter is simpler. A bike that fails and recovers on alternate searches still produces entries in pairs, and I accept that because such flapping is itself worth seeing.

The null-entry return has a subtlety. It sits inside the loop, so one side may already have been updated when the search gives up. The message therefore must not claim that the previous nodes were kept. It prints roadNodeBehindBikeIndex and roadNodeInFrontOfBikeIndex as they stand at that moment, under the wording "nodes in use", which is true for all three exits.

Some of these failures can be foreseen at setup. A full search covers indices 0 to Length − 2, so it needs three nodes to have a window of two. The look-ahead uses one index for both the nodes and the markers, so fewer markers than nodes lets it step past the last marker. With 50 nodes and 40 markers nothing is said today, and the trouble only appears when a bike gets far enough along the road. The new check reports both numbers as soon as the marker array is copied.

That check only speaks; it does not repair or stop anything. If roadNodeInfo is null, it logs an error saying the node info is not there yet and returns, so the same setup code carries on to whatever it does now. Without that branch my own length test would throw inside a diagnostic method, which is the worst place for it. More markers than nodes is not reported, since the look-ahead then has every marker it may ask for. Each bike runs its own check, so a broken road gives one warning per bike, which I find acceptable at setup.

For the unmapped weapon slot I keep the last slot reported and log only when it differs, starting from -1 so that slot 0 would not be mistaken for already reported. Weapon choice may be retried, and the same slot should not repeat itself. I do not report an inventory without any melee weapon: that already returns false, and it is probably a legitimate loadout, so a warning there would train people to ignore the others.

Nothing outside the console should change. The returns stay where they are, the extra calls write only the counter and the slot marker, and the recovery entry comes after updateBikeOnRoadLocation so the road state is already current. Anything that matches the old message texts would notice the new wording and the warning level; I think that is unlikely, but it is worth a search before merging.

A test should capture log entries and drive a few cases. A two-node road should give one setup warning and one search warning however many searches follow. Restoring a usable road should then give exactly one recovery entry with the right count, and further good searches should add none. A best weapon in an unmapped slot should warn once while selectBestMeleeWeapon still returns true. A mismatched bike should produce a warning holding its original type and still end with typeOfAI at None.

@@ -143,6 +143,15 @@
     public int roadNodeInFrontOfBikeIndex = 0;
 
     bool drawDebugRays = false;
+    /// <summary>
+    /// Road searches in a row that gave up. Only the first of a streak is logged, since the search
+    /// can fail on every control update; the total is logged when a search completes again.
+    /// </summary>
+    int failedRoadSearchCount = 0;
+    /// <summary>
+    /// Weapon slot last reported as having no choose button, or -1 when none has been.
+    /// </summary>
+    int reportedSlotWithoutButton = -1;
     public float currentForwardSpeed = 0f;
     /// <summary>
     /// Refers to the same list object as AIGameController's field.
@@ -196,12 +205,16 @@
 
         if (((this.typeOfAI != AIType.None) && (this.bikeScript.GetComponent<InputManagerScript>().inputDevice != InputManagerScript.EnumInputDevice.AI)))
         {
-            Debug.Log("Our Actor does not have its inputmanager script set to AI yet it has it's AI script set to a type other than 'None'!!!  Changing to 'None'!", this.gameObject);
+            // Logged before the type is overwritten, so the message shows the configured type.
+            Debug.LogWarning(describeBikeForLog() + " has an AI type, but its InputManagerScript is set to "
+                + this.bikeScript.GetComponent<InputManagerScript>().inputDevice
+                + " instead of AI. Changing typeOfAI to None.", this.gameObject);
             this.typeOfAI = AIType.None;
         }
         else if ((this.typeOfAI == AIType.None) && (this.bikeScript.GetComponent<InputManagerScript>().inputDevice == InputManagerScript.EnumInputDevice.AI))
         {
-            Debug.Log("WARNING!!!!! Actor " + this.gameObject.name + " has its inputmanager script set to AI but it's AIType in the AIBikeController script is set to 'None'", this.gameObject);
+            Debug.LogWarning(describeBikeForLog() + " has its InputManagerScript set to AI, but its typeOfAI is None,"
+                + " so it is treated as a player. Pick an AI type or change the input device.", this.gameObject);
         }
 
         if (typeOfAI == AIType.KickAI)
@@ -262,7 +275,8 @@
 
         if (roadGameObject == null)
         {
-            Debug.Log("无法找到道路目标，道路目标必须有道路标志。");
+            Debug.LogWarning(describeBikeForLog() + " found no RoadObjectScript in the scene, so its road radius stays at "
+                + roadRadius + ". The road object must carry a RoadObjectScript.", this.gameObject);
         }
         else
         {
@@ -280,6 +294,8 @@
         roadNodeInfo = AIGameControllerScript.roadNodeInfoForAIPathing;
 
         AIRoadMarkers = AIPathingRoadMarkers.ToArray();
+
+        logRoadDataProblems();
 
         bikeWidth = bikeTransform.collider.bounds.size.x;
         bikeLength = bikeTransform.collider.bounds.size.z;
@@ -377,6 +393,14 @@
                 inputController.chooseWeaponRightPressed = true;
                 inputController.chooseWeaponRightReleased = true;
             }
+            else if (reportedSlotWithoutButton != slot)
+            {
+                // Still returns true below, so without this the missing button press goes unseen.
+                reportedSlotWithoutButton = slot;
+                Debug.LogWarning(describeBikeForLog() + " has its best melee weapon (" + bestMeleeWeapon.GetType().Name
+                    + ", base damage " + bestMeleeWeapon.WeaponBaseAttackDamagePts + ") in slot " + slot
+                    + ", which has no choose button, so no button is pressed for it.", this.gameObject);
+            }
 
             return true;
         }
@@ -523,6 +547,7 @@
 
             if (start_index == stop_index)
             {
+                logRoadSearchFailure("the search window holds a single node", start_index, stop_index);
                 return;
             }
         }
@@ -545,6 +570,7 @@
 
         if (currentClosestRoadNodes.Length == 0)
         {
+            logRoadSearchFailure("no closest nodes were returned", start_index, stop_index);
             return;
         }
 
@@ -552,6 +578,7 @@
         {
             if (currentClosestRoadNodes[iterator] == null)
             {
+                logRoadSearchFailure("closest node entry " + iterator + " is null", start_index, stop_index);
                 return;
             }
 
@@ -643,6 +670,81 @@
             (Vector3.Cross(directionToNextRoadNode, roadNormal)).normalized;
 
         updateBikeOnRoadLocation();
+
+        logRoadSearchRecovery();
+    }
+
+    /// <summary>
+    /// Common start of this controller's log messages: object name, AI type and team.
+    /// </summary>
+    string describeBikeForLog()
+    {
+        return "Bike '" + this.gameObject.name + "' (typeOfAI " + typeOfAI + ", team " + AITeam + ")";
+    }
+
+    /// <summary>
+    /// Reports road data that the road search or the look-ahead cannot work with. It only logs;
+    /// setup carries on as before.
+    /// </summary>
+    void logRoadDataProblems()
+    {
+        if (roadNodeInfo == null)
+        {
+            Debug.LogError(describeBikeForLog() + " was set up before AIGameController had any road node info.", this.gameObject);
+            return;
+        }
+
+        // A full search covers indices 0 to Length − 2, so three nodes are the fewest that give it
+        // a window of two.
+        if (roadNodeInfo.Length < 3)
+        {
+            Debug.LogWarning(describeBikeForLog() + " has " + roadNodeInfo.Length
+                + " road nodes, but the road search needs at least 3.", this.gameObject);
+        }
+
+        // The look-ahead uses one index for both collections, so with fewer markers than nodes it
+        // can step past the last marker.
+        if (AIRoadMarkers.Length < roadNodeInfo.Length)
+        {
+            Debug.LogWarning(describeBikeForLog() + " has " + AIRoadMarkers.Length + " road markers for "
+                + roadNodeInfo.Length + " road nodes; looking ahead near the end of the road can fail.", this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Counts a road search that gave up and logs it when it is the first of a streak. The node
+    /// indices are printed as they stand, because a search can give up after updating one side.
+    /// </summary>
+    void logRoadSearchFailure(string problem, int startIndex, int stopIndex)
+    {
+        failedRoadSearchCount++;
+
+        if (failedRoadSearchCount > 1)
+        {
+            return;
+        }
+
+        Debug.LogWarning(describeBikeForLog() + " could not complete its road search: " + problem
+            + ". Search window " + startIndex + " to " + stopIndex + " of " + roadNodeInfo.Length
+            + " nodes, bike at " + currentPosition + ", nodes in use: " + roadNodeBehindBikeIndex
+            + " behind, " + roadNodeInFrontOfBikeIndex + " in front.", this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends a streak of failed road searches and logs how long it was; does nothing when the
+    /// previous search completed too.
+    /// </summary>
+    void logRoadSearchRecovery()
+    {
+        if (failedRoadSearchCount == 0)
+        {
+            return;
+        }
+
+        Debug.Log(describeBikeForLog() + " completed a road search again after " + failedRoadSearchCount
+            + " failed, nodes in use: " + roadNodeBehindBikeIndex + " behind, "
+            + roadNodeInFrontOfBikeIndex + " in front.", this.gameObject);
+        failedRoadSearchCount = 0;
     }
 
     public bool isThisAPlayer()
